Push-to-talk can only be bound to a keyboard key or to one of three mouse buttons. Anyone playing on a controller cannot bind the talk button. The binding row only listens for keys and mouse buttons, so pressing a pad button does nothing. A hand-made pad binding would also never open the mic, and the menu would show the raw stored string.

Gamepad buttons should be bindable as push-to-talk, written as "pad:<button>". They should be captured by the binding row, respected while held, and shown in the menu under the controller's own label. Existing key and mouse bindings must behave exactly as now.

The talk binding is a string with two families today. "key:<Key>" is resolved against `Keyboard.current`, and "mouse:back|forward|middle" against `Mouse.current`. `Control` turns the string into a `ButtonControl`, `TalkHeld` reads `isPressed` on it, and `BindingName` turns it into menu text. `Captured` produces a new binding while the menu row is listening. Every one of these functions knows only those two prefixes, so a controller player has no way in.

Each piece fails in its own way for a pad binding. In `Captured`, a frame where only a gamepad button goes down falls through both the keyboard loop and the mouse checks and returns null. The menu calls `Captured` and assigns the result to `TalkBinding`, so the row probably just keeps listening. If the string were written by hand, say "pad:lshoulder", `Control` would match neither prefix and return null, and `TalkHeld` would be false forever. `VoiceChat` gates the mic on `TalkHeld()` in push-to-talk mode, so that player could never transmit. `BindingName` would skip the mouse branch and the key branch and return the binding unchanged, so the menu would show "pad:lshoulder".

I want a third family, "pad:<name>", resolved against `Gamepad.current` and treated like the mouse family. `UnityEngine.InputSystem` is already imported and `Gamepad` lives there, so no new using is needed. Pad buttons are `ButtonControl`s like everything `Control` already returns. `buttonSouth`, the shoulders, the triggers, the stick presses, `dpad.up` and the rest all have that type. So `TalkHeld` picks up pad support without being touched: it still calls `Control` and reads `isPressed`.

For the stored name I considered using the Input System's control paths, such as "buttonSouth" or "leftShoulder", and parsing them generically. The mouse family does not do that. It has a short fixed vocabulary resolved through a switch, and unknown names fall through to null. Following that pattern keeps the stored format readable and closed. The names I settle on are "south", "east", "west", "north", "lshoulder", "rshoulder", "ltrigger", "rtrigger", "lstick", "rstick", "dpadup", "dpaddown", "dpadleft", "dpadright", "select" and "start". They live in one `PadNames` array. A `PadButton(Gamepad, string)` switch maps a name to its control and returns null for anything else. `Control` gains a "pad:" branch that returns null when no gamepad is connected, just as the keyboard and mouse branches do when their device is missing.

`Captured` needs to walk the pad buttons, and a fixed array gives it a deterministic order. This mirrors how keys follow `allKeys` order and mouse buttons follow back, forward, middle. I put the pad check after the mouse check. The existing comment already says a key beats a mouse button on the same frame, and extending that chain so a mouse button beats a pad button keeps every current key and mouse result identical. On a frame where only a pad button fires, the function returns "pad:" plus the first name in `PadNames` order whose button `wasPressedThisFrame`. That comment changes to describe the full order.

Escape is excluded on the keyboard, presumably because it cancels the listening row. I am not excluding any pad button. Nothing in these lines shows which pad button the menu treats as cancel, and inventing one would be guesswork. Enter is also capturable today even though it is the chat key, so capturing every listed pad button is consistent. Navigating the menu with a pad may mean the confirm press that starts listening is caught on the same frame. That is probably the same situation keyboard Enter is already in, and it is worth checking in the menu rather than working around here.

For `BindingName` I want the same behaviour as keys. Prefer the device's `displayName`, which follows the actual controller (on many pads the south button has a face label rather than a direction), and fall back to something generic. The fallback cannot be the raw name, because "pad dpadup" reads badly. A small `PadLabel` switch gives "left shoulder", "d-pad up", "south button" and so on, and returns null for unknown names. The result is prefixed "pad " so the menu makes clear it is a controller button. Casing follows the key rule: single characters are upper-cased and longer names lower-cased. A pad whose south button's display name is one character, like "A", shows as "pad A", and longer labels come out lower-case.

Unknown pad names need care in `BindingName`. With a pad connected and the string "pad:foo", `PadButton` returns null, so `nm` is null and `PadLabel` also gives null. The branch then falls through. The key check fails on the "pad:" prefix, and the last line returns the binding itself. That matches how an unknown mouse name is shown today. With no pad connected and a known name, the device lookup is skipped and `PadLabel` supplies the text, so a saved pad binding still reads sensibly on a machine with only a keyboard.

On scoping: the new branch declares `name`, `p`, `btn` and `nm` inside its own if-block. The key branch's `nm` is declared in a sibling block, which C# allows. The `out Key key` in the key branch's condition does not collide with anything I add. In `Captured` I name the pad `p` and the loop variable `name`. The surrounding variables there are `kb`, `key` (inside the foreach) and `m`, so there is no clash.

`Clash` needs no logic change. It already returns null for anything not starting with "key:", so pad bindings report no clash. I cannot say which pad buttons the match uses, so claiming a pad clash list would be invented. What has to change are the summary line "Mouse buttons are always fine." and the inline comment "Mouse bindings and unparsable strings report no clash." Both now cover pad bindings too. The `TalkBinding` doc comment lists the accepted forms and gains "pad:<name>".

Compatibility holds. Every stored "key:" or "mouse:" value resolves through the same branches as before. `DefaultBinding` is untouched, and the tests' expectation that the default binding reads "key:T" still holds. The volatile storage path, the volume mapping and the `Changed` event are untouched. The stored format only gains a prefix. An older build reading a "pad:" value would treat it as unresolvable, which is the same as today's behaviour for any unknown string.

Two concrete cases show the difference. With "pad:lshoulder" stored and a gamepad connected, `Control` currently returns null, so `TalkHeld()` is false even with the bumper held. After the change it returns `Gamepad.current.leftShoulder`, and `TalkHeld()` follows the bumper. `BindingName("pad:lshoulder")` currently returns "pad:lshoulder". Afterwards it returns "pad " plus the lower-cased display name of that control, or "pad left shoulder" when no pad is present. Second, on a listening frame where only the d-pad's up goes down, `Captured()` currently returns null and now returns "pad:dpadup".

Tests should pin down the resolution table: every entry in `PadNames` yields a non-null control from `PadButton`, and an unknown name yields null. They should check that `BindingName` falls back to the `PadLabel` text without a gamepad, and that an unknown pad name comes back unchanged. `Clash` should stay null for a pad binding. With a virtual gamepad from the Input System's test fixture, pressing a button should drive both `Captured` and `TalkHeld`, and a key or mouse press on the same frame should still win in `Captured`.

@@ -64,7 +64,8 @@
         public static VoiceMode Mode { get { return (VoiceMode)Mathf.Clamp(GetInt(KMode, 0), 0, 1); } set { SetInt(KMode, (int)value); } }
         public static readonly string[] ModeNames = { "push to talk", "open mic" };
 
-        /// <summary>What opens the mic: "key:&lt;Key&gt;" or "mouse:[back|forward|middle]".</summary>
+        /// <summary>What opens the mic: "key:&lt;Key&gt;", "mouse:[back|forward|middle]" or
+        /// "pad:&lt;name&gt;", where name is one of the gamepad buttons listed in PadNames.</summary>
         public static string TalkBinding
         {
             get { return GetString(KKey, DefaultBinding); }
@@ -120,6 +121,76 @@
                     case "middle":  return m.middleButton;
                 }
             }
+            if (binding.StartsWith("pad:"))
+            {
+                var p = Gamepad.current;
+                if (p == null) return null;
+                // Unknown pad names fall through to null, as with the mouse.
+                return PadButton(p, binding.Substring(4));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The gamepad buttons a binding may name, as "pad:&lt;name&gt;". Captured tries them in
+        /// this order.
+        /// </summary>
+        static readonly string[] PadNames =
+        {
+            "south", "east", "west", "north",
+            "lshoulder", "rshoulder", "ltrigger", "rtrigger",
+            "lstick", "rstick",
+            "dpadup", "dpaddown", "dpadleft", "dpadright",
+            "select", "start",
+        };
+
+        /// <summary>The button of a gamepad that a pad name stands for, or null if the name is unknown.</summary>
+        static ButtonControl PadButton(Gamepad p, string name)
+        {
+            switch (name)
+            {
+                case "south":     return p.buttonSouth;
+                case "east":      return p.buttonEast;
+                case "west":      return p.buttonWest;
+                case "north":     return p.buttonNorth;
+                case "lshoulder": return p.leftShoulder;
+                case "rshoulder": return p.rightShoulder;
+                case "ltrigger":  return p.leftTrigger;
+                case "rtrigger":  return p.rightTrigger;
+                case "lstick":    return p.leftStickButton;
+                case "rstick":    return p.rightStickButton;
+                case "dpadup":    return p.dpad.up;
+                case "dpaddown":  return p.dpad.down;
+                case "dpadleft":  return p.dpad.left;
+                case "dpadright": return p.dpad.right;
+                case "select":    return p.selectButton;
+                case "start":     return p.startButton;
+            }
+            return null;
+        }
+
+        /// <summary>Generic label of a pad name, used when no gamepad can supply its own; null if unknown.</summary>
+        static string PadLabel(string name)
+        {
+            switch (name)
+            {
+                case "south":     return "south button";
+                case "east":      return "east button";
+                case "west":      return "west button";
+                case "north":     return "north button";
+                case "lshoulder": return "left shoulder";
+                case "rshoulder": return "right shoulder";
+                case "ltrigger":  return "left trigger";
+                case "rtrigger":  return "right trigger";
+                case "lstick":    return "left stick press";
+                case "rstick":    return "right stick press";
+                case "dpadup":    return "d-pad up";
+                case "dpaddown":  return "d-pad down";
+                case "dpadleft":  return "d-pad left";
+                case "dpadright": return "d-pad right";
+                case "select":    return "select";
+                case "start":     return "start";
+            }
             return null;
         }
 
@@ -135,6 +206,17 @@
                     case "forward": return "mouse 5";
                     case "middle":  return "middle mouse";
                 }
+            }
+            if (binding.StartsWith("pad:"))
+            {
+                string name = binding.Substring(4);
+                var p = Gamepad.current;
+                var btn = p != null ? PadButton(p, name) : null;
+                // Like keys, prefers the device's own label, which follows the controller, and
+                // falls back to a generic one. Unknown names drop through and are shown as stored.
+                string nm = btn != null ? btn.displayName : null;
+                if (string.IsNullOrEmpty(nm)) nm = PadLabel(name);
+                if (nm != null) return "pad " + (nm.Length == 1 ? nm.ToUpperInvariant() : nm.ToLowerInvariant());
             }
             if (binding.StartsWith("key:") && Enum.TryParse(binding.Substring(4), out Key key))
             {
@@ -152,10 +234,10 @@
 
         /// <summary>What a KEY binding is already doing during a match, or null if clear.
         /// Binding voice to WASD/jump/sprint would open the mic on every step, and
-        /// Enter is the chat key. Mouse buttons are always fine.</summary>
+        /// Enter is the chat key. Mouse and pad buttons are always fine.</summary>
         public static string Clash(string binding)
         {
-            // Mouse bindings and unparsable strings report no clash.
+            // Mouse and pad bindings and unparsable strings report no clash.
             if (!binding.StartsWith("key:") || !Enum.TryParse(binding.Substring(4), out Key k)) return null;
             switch (k)
             {
@@ -179,8 +261,9 @@
         /// <summary>While the binding row is listening: the control pressed this frame, as a binding.</summary>
         public static string Captured()
         {
-            // A key beats a mouse button pressed on the same frame, and among keys the first in
-            // allKeys order wins.
+            // A key beats a mouse button pressed on the same frame, and a mouse button beats a pad
+            // button; among keys the first in allKeys order wins, among pad buttons the first in
+            // PadNames order.
             var kb = Keyboard.current;
             if (kb != null)
                 foreach (var key in kb.allKeys)
@@ -193,6 +276,13 @@
                 if (m.forwardButton.wasPressedThisFrame) return "mouse:forward";
                 if (m.middleButton.wasPressedThisFrame)  return "mouse:middle";
             }
+            var p = Gamepad.current;
+            if (p != null)
+                foreach (var name in PadNames)
+                {
+                    var btn = PadButton(p, name);
+                    if (btn != null && btn.wasPressedThisFrame) return "pad:" + name;
+                }
             return null;
         }
     }
